The corner radius and separator of a calibration record row are hard to follow: the separator flag is set and then overridden for the bottom row, and the end of the list is worked out repeatedly. Make the styling rule readable at a glance, with every row looking exactly as today.

Each row's look depends only on its position, but the present lines spread that over several steps. IsShowSplitOffline first becomes true for every row except the last stored record, then the branch for index 0 sets it back to false. The value assigned first is therefore wrong for the bottom row until a later line corrects it, and the real rule, that only middle rows carry a separator, survives only as a comment inside that branch. The expression cdInfos.CalRecords.Count - 1 also appears three times: as the loop start, in the separator assignment and in the first condition.

I want to name the two positions that matter and state both properties in terms of them. The start index gets one name, topIndex, used by the loop and by the top-row check. The separator then follows from being neither top nor bottom, and the corner string is picked by testing top first, then bottom, then falling back to square corners. I considered moving this into a helper method or onto the row class, but the rule needs the loop index and the list's end, and once simplified it is short enough to stay where it is used.

The order of the corner test matters for a single record. There index 0 is both top and bottom; today the first branch wins, giving "5,5,0,0" and no separator. Testing top first keeps that result, although rounding all four corners might look better; that would be a visual change and does not belong here. The comment above the loop speaks of a first branch, so its wording has to follow. An empty list still starts at -1 and never enters the loop.

With three records, index 2 gives "5,5,0,0" and false, index 1 gives "0,0,0,0" and true, and index 0 gives "0,0,5,5" and false, both under the present lines and the new ones. At index 0 the present code passes through true on the way to false, while the new code assigns false once. A test should pin down lists of one, two and three records, since two is the case with separate top and bottom rows but no middle row at all.

@@ -98,8 +98,9 @@
             // Walks the records backwards, so the last stored record is shown first. With three
             // records, index 2 becomes the top row with corners "5,5,0,0" and no separator, index
             // 1 gets "0,0,0,0" and a separator, and index 0 gets "0,0,5,5" and no separator. A
-            // single record takes the first branch, so it gets only top corners and no separator.
-            for (int i = cdInfos.CalRecords.Count - 1; i >= 0; i--)
+            // single record counts as the top row, so it gets only top corners and no separator.
+            int topIndex = cdInfos.CalRecords.Count - 1;
+            for (int i = topIndex; i >= 0; i--)
             {
                 var r = new CalibrationRecordInfo();
 
@@ -110,21 +111,11 @@
                 r.ID = lanres[LanKeyStrings.LAN_Module] + " (" + item.ID + ")";
                 r.RecordInfo = item.Name;
                 r.CalibrationPoints = new ObservableCollection<CalibrationRecordData>();
-                r.IsShowSplitOffline = i != cdInfos.CalRecords.Count - 1;
-                if (i == cdInfos.CalRecords.Count - 1)
-                {
-                    r.StrCornerRadius = "5,5,0,0";
-                }
-                else if (i == 0)
-                {
-                    // Overrides the true set above, so only middle rows show a separator.
-                    r.IsShowSplitOffline = false;
-                    r.StrCornerRadius = "0,0,5,5";
-                }
-                else
-                {
-                    r.StrCornerRadius = "0,0,0,0";
-                }
+                bool isTop = i == topIndex;
+                bool isBottom = i == 0;
+                // Only middle rows show a separator.
+                r.IsShowSplitOffline = !isTop && !isBottom;
+                r.StrCornerRadius = isTop ? "5,5,0,0" : isBottom ? "0,0,5,5" : "0,0,0,0";
 
                 // A record with no values still gets a row, but its point list stays empty.
                 if (item.CalibrationValues != null)
